The AI opponent select screen shows its opponents in exactly the order they sit in the received list, so a hard opponent can be in the first slot and an easy one in the last. Players then have to compare the difficulty of every slot before choosing. Please add a setting on the screen's prefab that lists the opponents from easiest to hardest or from hardest to easiest. Opponents of equal difficulty should keep their received order. Pressing a slot must always start the duel against the opponent shown there. Without the setting, everything stays as it is today.

The screen ties a slot to a list position in two separate places. Start walks three slots and reads duelSelectInfo[i] for slot i, so Target1 always shows entry 0, Target2 entry 1 and Target3 entry 2. OnBtnClick repeats the same assumption by hand: the Target1 branch reads duelSelectInfo[0], Target2 reads [1] and Target3 reads [2]. Nothing in these lines looks at SelectLevel when deciding who goes where, so the arrangement on screen is whatever the list happens to hold.

That is workable if the list always arrives in a sensible order, but this code neither checks nor promises that. The need is a presentation choice, so it belongs to this component. A public field on the MonoBehaviour suits it well, because it can be set on the prefab in the inspector and no caller has to pass anything. A choice of three values, received order, easiest first and hardest first, reads more clearly there than a pair of booleans that could contradict each other.

The main risk is that display and click drift apart. If I only change which entry Start reads, a player sees one opponent in Target1 and the start request goes out with another one's AccountID. That is worse than an unsorted screen, so both places have to go through one shared mapping. I keep a small array, slotEntry, holding the list index each slot shows, beginning as 0, 1, 2. Start reads the list through it and so does the button handler.

The obvious shortcut is to sort UserInfo.duelSelectInfo itself and leave both readers alone. I don't want that, because the list lives in the shared user data and other code probably reads it too; a screen's display preference should not rearrange it. Copying the entries into an array of my own is another option, but the handler currently reads the list at the moment of the press, and a copy would turn that into a snapshot taken in Start. Holding indexes keeps the read at press time.

Take three entries whose SelectLevel values are 2, 0 and 1. Under the present lines Target1 shows the level 2 opponent, Target2 the level 0 one and Target3 the level 1 one, and pressing Target1 sends the AccountID of entry 0. With easiest first, slotEntry becomes 1, 2, 0, so the slots show levels 0, 1 and 2 from first to last, and pressing Target1 sends the AccountID of entry 1. With hardest first it becomes 0, 2, 1, and Target1 again belongs to entry 0.

Ties need a defined answer, since two opponents can share a level. An insertion sort that moves an entry forward only when it is strictly before its neighbour leaves equal entries in received order. For levels 1, 1, 0 with easiest first, the mapping ends as 2, 0, 1: the level 0 opponent leads and the two level 1 opponents stay in their original sequence. With at most three items a handwritten loop is short, and it gives a stability that List.Sort does not guarantee.

The number of entries matters as well. With fewer than three, only the indexes that exist may be compared, so the sort stops at the list's Count. With levels 1 and 0, the mapping becomes 1, 0, 2; the third position is untouched, and the existing Count check still sends Target3 down the branch for a slot with no entry. That check can stay exactly as it is, because sorting only rearranges indexes below Count among themselves.

If the list ever holds more than three entries, the present loop shows the first three and ignores the rest. I limit the sort to those same three. Sorting the whole list would change which opponents are offered, and not just their arrangement, and the setting is only about arrangement. An empty list, or one with a single entry, leaves the sort loop without any work.

SelectLevel is compared as a plain number. I considered giving values outside the usual range a special place, but that would add a rule nobody has asked for, and numeric order is predictable. Comparing the two fields directly also means I need not assume their exact numeric type.

In the handler, three branches that differ only in a digit would each need the same extra lookup. A loop over the slots that builds the name Target1 to Target3 the way Start already does is tidier and leaves one place where a slot becomes an opponent. It stops after the matching slot, so one press still sends one request. BackBtn is tested first as before, and a button with any other name still does nothing. The comment claiming that each button reads the entry with the same index stops being true and has to be rewritten, as does the one in Start saying slot i reads entry i.

The default must be received order, so the mapping stays 0, 1, 2 and each slot resolves to the same entry as now. The existing PVP test expects a particular level and nickname in Target1 and then clicks it, which is a good reason to make sorting opt-in. The order is worked out once, in Start, before the slots are filled. A value changed after that has no effect on a screen that is already open, which is fine for a prefab setting and avoids slots moving under the player's finger.

A test for this should feed levels 2, 0, 1 and check each of the three orders, asserting both the label in a slot and the account id sent when that slot is pressed, since agreement between the two is the real promise. It should also cover a tie, a list of two where Target3 stays hidden, and the shared list keeping its own order after the screen has opened.

@@ -2,6 +2,7 @@
  * Lists up to three AI duel opponents taken from UserInfo.duelSelectInfo in the Target1 to Target3
  * slots. Start fills each slot with the opponent's portrait, level and nickname, nation,
  * difficulty title, bonus points, duel score and guild mark, and hides any slot with no entry.
+ * The slots follow the order of the list unless targetOrder asks for an order by difficulty.
  * Pressing a target sends a start request with that opponent's account id. BackBtn and the escape
  * key both send a request for the PVP info.
  */
@@ -11,7 +12,20 @@
 	
 	private static UIPvpAISelect s_inst;
 	
+	public enum TargetOrder
+	{
+		Received,
+		EasiestFirst,
+		HardestFirst,
+	}
+	
+	// Order of the opponents in the slots. Set on the prefab and read once by Start.
+	public TargetOrder targetOrder = TargetOrder.Received;
+	
 	bool isWin = false;
+	
+	// Index into duelSelectInfo of the entry that each slot shows.
+	int[] slotEntry = new int[] { 0, 1, 2 };
 	
 	private static UIPvpAISelect Inst
 	{
@@ -83,14 +97,16 @@
 		transform.FindChild("AIRanking").FindChild("Point").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_583"),EtcData.WinDS_Normal);
 		transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get("Text_599");		
 		
-		// Slot i reads entry i. For example, with two entries Target1 and Target2 are filled and
-		// Target3 is hidden.
+		SortTargets();
+		
+		// Slot i reads entry slotEntry[i]. For example, with two entries Target1 and Target2 are
+		// filled and Target3 is hidden.
 		for (int i = 0; i < 3; i++)
 		{
 			Transform target = transform.FindChild(string.Format("Target{0}",(i + 1)));			
 			if (SingletonMono<Managers>.I.UserInfo.duelSelectInfo.Count > i)
 			{
-				UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[i];		
+				UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[slotEntry[i]];
 				
 				MasterData.MasterInfo masterInfo;
 				MasterData.MasterInfo? mInfo = MasterData.I.GetMasterInfo(info.MasterIndex);
@@ -163,6 +179,40 @@
 		}
 	}
 	
+	// Arranges slotEntry by targetOrder. The shared list itself is left as it is. Only the entries
+	// that fit in the slots take part, so the same opponents are shown in every order.
+	void SortTargets()
+	{
+		if (targetOrder == TargetOrder.Received)
+			return;
+		
+		int count = SingletonMono<Managers>.I.UserInfo.duelSelectInfo.Count;
+		if (count > slotEntry.Length)
+			count = slotEntry.Length;
+		
+		// Insertion sort. Entries of equal difficulty keep their received order.
+		for (int i = 1; i < count; i++)
+		{
+			int entry = slotEntry[i];
+			int pos = i;
+			while (pos > 0 && IsBefore(entry, slotEntry[pos - 1]))
+			{
+				slotEntry[pos] = slotEntry[pos - 1];
+				pos--;
+			}
+			slotEntry[pos] = entry;
+		}
+	}
+	
+	bool IsBefore(int entryA, int entryB)
+	{
+		UserManager.DuelSelectInfo infoA = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[entryA];
+		UserManager.DuelSelectInfo infoB = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[entryB];
+		if (targetOrder == TargetOrder.HardestFirst)
+			return infoA.SelectLevel > infoB.SelectLevel;
+		return infoA.SelectLevel < infoB.SelectLevel;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -174,22 +224,19 @@
 		{
 			SingletonMono<Managers>.I.Web.SendGetPvpInfo();
 		}
-		else if (UIButton.current.name.Equals("Target1"))
-		{
-			// Each target button reads the entry with the same index. Start hides slots with no
+		else
+		{
+			// Each target button reads the entry that its slot shows. Start hides slots with no
 			// entry, so only entries that exist are offered for a click.
-			UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[0];
-			SingletonMono<Managers>.I.Web.SendStartAIPvp(info.AccountID);
-		}
-		else if (UIButton.current.name.Equals("Target2"))
-		{
-			UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[1];
-			SingletonMono<Managers>.I.Web.SendStartAIPvp(info.AccountID);
-		}
-		else if (UIButton.current.name.Equals("Target3"))
-		{
-			UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[2];
-			SingletonMono<Managers>.I.Web.SendStartAIPvp(info.AccountID);
+			for (int i = 0; i < slotEntry.Length; i++)
+			{
+				if (UIButton.current.name.Equals(string.Format("Target{0}",(i + 1))))
+				{
+					UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[slotEntry[i]];
+					SingletonMono<Managers>.I.Web.SendStartAIPvp(info.AccountID);
+					break;
+				}
+			}
 		}
 	}
 
